Code that works on a matrix corner can only add to it. There is no way to ask whether the corner already holds report items without going through the wrapper, which loads itself against the document on every read. There is also no way to empty a corner that came with content. Let callers find out how many report items the corner holds without touching the document, and let them drop those items, either on demand or as part of loading. Existing callers must get exactly what they get today unless they ask for the new behaviour.

Today the class does two things with the Corner element. `load` hands the parent and the namespace manager to `xmlutil.appendnode` and keeps the node it gets back in `obj_cornernode`, and `getreportitems` wraps that node's items. Everything points towards adding content. Nothing lets a caller ask what is already in the corner or take it out again.

The only route to the contents is `getreportitems`, and that is a poor way to ask a question. Each read constructs a new `reportitems`, sets its parent and namespace, and calls its `load`. By analogy with `load` here, that call probably creates a ReportItems element when there is none. If so, merely looking changes the report definition, and it may leave an empty ReportItems behind, which the report schema does not accept. The caller also has to dispose a wrapper it never wanted.

The need is real because a Corner in a report definition is meant to carry a single report item. A caller that prepares a matrix from an existing definition has to know whether the place is taken, and if it is, has to free it before adding its own item. So I want three small things that serve one purpose: a count that only reads, a way to empty the corner, and an option that empties it while loading.

For the count I add `itemcount`, which runs an XPath query from `obj_cornernode` and returns the number of elements directly under any ReportItems child. For emptying I add `clearitems`, which removes each ReportItems child of the corner. I remove the whole element and do not just strip its children, because an empty ReportItems is the invalid shape I want to avoid. `getreportitems` can then load against a clean corner, as it does for a new one.

The query matches on `local-name()` and does not use `obj_ns`. I could pass the namespace manager, but then I would need the prefix registered in it, and nothing in this class states one. I would also depend on whether a node built from the bare `<Corner/>` text carries the report namespace. Matching the local name works in both cases, and since the search is limited to direct children of the corner it cannot pick up a ReportItems nested deeper, for instance inside a rectangle.

The option is a set-only `clearonload`, written like `setparent` and `xmlnamespace`, with a default of false. When it is true, `load` calls `clearitems` straight after `appendnode`. I considered making `load` always clear, but that would silently wipe corners for everyone. `addcorner` on the matrix creates the corner, sets the parent and the namespace and loads it before handing it out, so its callers never get a chance to set the option. They call `clearitems` on the object they receive, which is why the method has to be public and not just a step inside `load`.

Take a corner whose content is `<Corner><ReportItems><Textbox Name="a"/></ReportItems></Corner>`. Under the present lines a caller can only read `getreportitems` and work through a loaded wrapper. With the new members `itemcount` gives 1 and leaves the document alone. After `clearitems` the node is an empty Corner element and `itemcount` gives 0. If `clearonload` was set before `load` and `appendnode` returned this node, the same empty Corner is there as soon as `load` returns. With the option left alone, `load` does what it does now and the textbox stays.

A second input is `<Corner><ReportItems/></Corner>`. Here `itemcount` gives 0, because it counts the elements inside ReportItems and not ReportItems itself. `clearitems` still removes the empty element. Whitespace and comments between items do not count either, since the `*` step selects elements only. Anything in the corner other than ReportItems is left in place by `clearitems`.

Before `load` has run, `obj_cornernode` is null. A count of 0 and a clear that does nothing are the sensible answers there, so both members check for it. In `clearitems` I look up one node at a time and remove it until none is found. Removing nodes while walking a list returned by `SelectNodes` is fragile, because that list can be evaluated lazily, and the loop also copes with a malformed corner that has more than one ReportItems.

One consequence needs to be written down. A `reportitems` wrapper obtained before `clearitems` probably still holds the element that was taken out, so whatever is added through it would not reach the report. The cure is to read `getreportitems` again, and I say so in the comments on both members. One thing still has to be checked in `appendnode`: I take the `true` argument to mean that an existing Corner is reused. If it always creates a new one, `clearonload` finds nothing to remove and does no harm, but it is of no use either.

Tests should pin down the count for a filled, an empty and a missing ReportItems, and that reading it leaves the parent's `OuterXml` the same. They should check that `clearitems` leaves other children of the corner alone and can be called twice or before `load`. For `load`, one case with the option unset should show the existing item surviving, and one with it set should show the corner empty, both with and without a default namespace on the document.

@@ -3,6 +3,8 @@
  * load must run after setparent and xmlnamespace, because it passes both to xmlutil.appendnode and
  * keeps the returned node in obj_cornernode. getreportitems uses that node as the parent for a
  * fresh reportitems wrapper.
+ * itemcount looks at the items without changing the document, and clearitems drops them. Set
+ * clearonload before load to start from an empty corner even when the definition already fills it.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,9 @@
         XmlNode obj_cornernode = null;
         private bool IsDisposed = false;
         XmlNamespaceManager obj_ns = null;
+        private bool IsClearOnLoad = false;
+        // Matched by local name, so it works with and without a default namespace on the report.
+        private const string str_itemspath = "*[local-name()='ReportItems']";
         #endregion
 
         #region constructor...
@@ -40,12 +45,46 @@
                 obj_ns = value;
             }
         }
+        /// <summary>
+        /// When true, load drops the report items that the corner already holds. The default is
+        /// false, which keeps them. Has no effect once load has run; use clearitems then.
+        /// </summary>
+        public bool clearonload
+        {
+            set
+            {
+                IsClearOnLoad = value;
+            }
+        }
         #endregion
 
         #region Public Functions..
         public void load()
         {
             xmlutil.appendnode(obj_ns, obj_parent, "<Corner/>", "Corner", true, out obj_cornernode);
+            if (IsClearOnLoad)
+            {
+                clearitems();
+            }
+        }
+
+        /// <summary>
+        /// Removes the ReportItems element with everything in it and leaves the rest of the corner
+        /// alone. Does nothing before load. A wrapper read from getreportitems earlier should not be
+        /// used afterwards; read getreportitems again.
+        /// </summary>
+        public void clearitems()
+        {
+            if (obj_cornernode == null)
+            {
+                return;
+            }
+            XmlNode obj_items = obj_cornernode.SelectSingleNode(str_itemspath);
+            while (obj_items != null)
+            {
+                obj_cornernode.RemoveChild(obj_items);
+                obj_items = obj_cornernode.SelectSingleNode(str_itemspath);
+            }
         }
         #endregion
 
@@ -54,6 +93,7 @@
         /// <summary>
         /// Each read builds and loads a new reportitems over obj_cornernode. Exceptions are logged
         /// and the wrapper is still returned; the caller owns it and disposes it.
+        /// To find out whether the corner is filled, use itemcount. Read this again after clearitems.
         /// </summary>
         public reportitems getreportitems
         {
@@ -71,6 +111,22 @@
                     errorlogger.logerror(exp);
                 }
                 return obj_sample;
+            }
+        }
+
+        /// <summary>
+        /// Number of report items directly inside the corner, 0 before load. Only reads the
+        /// document, so an empty corner stays as it is.
+        /// </summary>
+        public int itemcount
+        {
+            get
+            {
+                if (obj_cornernode == null)
+                {
+                    return 0;
+                }
+                return obj_cornernode.SelectNodes(str_itemspath + "/*").Count;
             }
         }
 
